Whenever the article list is refreshed after a new article, an edit or a delete, the row you were working on loses its selection. You have to look for the edited or newly created article again, which is tedious in a long list. Behind the scenes the refresh also queries the database several times, and one of those queries runs without the category filter. Once a refresh finishes, the article just saved should be selected and scrolled into view, and any other selection should stay in place. Changing the category should keep the current article selected if it still matches the filter, and each refresh should query the articles only once.

Today `KategorienLaden` keeps the old combo selection in `alt`. It then sets a new `ItemsSource` on `_cmbKategorie`, writes `alt` back through `SelectedItem`, falls back to index 0 if needed, and finally calls `Laden()`. Because `_cmbKategorie.SelectionChanged` is wired directly to `Laden()`, every one of those steps that changes the selection also reloads the grid. Replacing the items source clears the current selection, which raises `SelectionChanged` while `SelectedIndex` is -1. `Laden` then calls `ArtikelLaden("", "")` and briefly shows all articles. Restoring `alt` raises it again, and then comes the explicit `Laden()` at the end.

Take the filter "Kurse" with article 7 selected, then edit article 7. Under the present lines the refresh runs `ArtikelLaden("", "")`, then `ArtikelLaden("", "Kurse")` twice. Each call replaces `_grid.ItemsSource` with a fresh list, so nothing stays selected and article 7 has to be found again by hand.

Selection gets lost because `Laden` simply assigns a new collection. The objects from `DatenbankService.ArtikelLaden` are new instances, so the grid has nothing to match the old `SelectedItem` against. The only stable link between the old row and the new one is `Id`, which the file already relies on for `ArtikelLoeschen(a.Id)`. So `Laden` remembers the Id of the current selection before it loads. Afterwards it looks for the article with that Id in `_grid.Items`, selects it and calls `ScrollIntoView`. When a caller knows better which article should be selected, it can pass that article in, and then its Id wins over the grid selection.

That caller is `Bearbeiten`. For "Neu" it gets a fresh `new Artikel()`, which is not in the grid at all. The grid selection at that moment is whatever row happened to be selected. Passing `a` through `KategorienLaden(a)` into `Laden` means the new article gets selected after saving. This works as long as the edit window writes the assigned Id back into the object it was given, which it probably does, since it stores the article itself. If it does not, the Id stays at its default, no row is found, and the list simply ends up with no selection. That is what happens today anyway, so nothing gets worse. For "Bearbeiten" the passed article and the grid selection carry the same Id, so either source gives the same result.

For the redundant queries I considered removing the handler before filling the combo and attaching it again afterwards. The handler is a lambda, though, and it would have to be kept in a field just to detach it. A private `bool` that marks "categories are being reloaded" is simpler. The handler then only calls `Laden()` when that flag is false. `KategorienLaden` sets the flag in a `try`, resets it in `finally`, and calls `Laden` exactly once after the combo has its final selection. With that, the intermediate query without a filter disappears. So does the brief moment when the grid holds the unfiltered list, which would also have replaced the grid selection the new `Laden` wants to remember.

The order inside `Laden` matters. The Id must be read before `_grid.ItemsSource` is replaced, because afterwards `SelectedItem` no longer refers to anything useful. The lookup runs over `_grid.Items.OfType<Artikel>()`. This uses LINQ, which the file already uses for `Concat` and `ToList`. The comparison is a plain `x.Id == id` on the nullable value, so nothing depends on the exact type of `Id`.

Now the edge cases. For a delete, `Loeschen` keeps calling `KategorienLaden()` without an argument. The remembered Id belongs to the article that was just deleted, so no row matches and the grid ends up without a selection, the same as now. When the user switches the category, the handler calls `Laden()` with no argument. The current article stays selected if it also belongs to the new filter, and otherwise the selection is empty. When an edit moves an article into a category that is not the active filter, it is not in the loaded list and nothing is selected. If the last article of a category is deleted, the category may vanish from the combo. Then `SelectedIndex` is -1 and the index-0 fallback still applies inside the guarded block, followed by one `Laden` for "Alle". The constructor's call to `KategorienLaden()` keeps working through the default argument. Nothing about callers changes: the view is still created with `new ArtikelView()` and has no public members besides the constructor.

With the new lines, the same example, the filter "Kurse" and an edit of article 7, issues a single `ArtikelLaden("", "Kurse")`. Article 7 is selected and scrolled into view. Creating a new article under "Alle" runs one `ArtikelLaden("", "")`, and the saved article is selected.

A test should pin down several things. A refresh after editing runs exactly one article query. The edited article's Id is the grid selection afterwards. A newly saved article is selected once the window has assigned its Id. After a delete nothing is selected. Switching the category keeps a matching selection and clears one that does not match. The doc comment on `KategorienLaden` also needs updating, because it should now mention that the list is refreshed once and which article ends up selected.

@@ -13,6 +13,7 @@
 {
     private readonly ComboBox _cmbKategorie = new() { Width = 180, Margin = new Thickness(6, 0, 16, 0) };
     private readonly DataGrid _grid = new() { AutoGenerateColumns = false, IsReadOnly = true, SelectionMode = DataGridSelectionMode.Single };
+    private bool _kategorienWerdenGeladen;
 
     public ArtikelView()
     {
@@ -30,7 +31,7 @@
         _grid.Columns.Add(new DataGridCheckBoxColumn { Header = "Aktiv", Binding = new Binding("Aktiv") });
         Spalte("Beschreibung", "Beschreibung", 3);
         _grid.MouseDoubleClick += (_, _) => { if (_grid.SelectedItem is Artikel a) Bearbeiten(a); };
-        _cmbKategorie.SelectionChanged += (_, _) => Laden();
+        _cmbKategorie.SelectionChanged += (_, _) => { if (!_kategorienWerdenGeladen) Laden(); };
 
         var dp = new DockPanel { Margin = new Thickness(10) };
         DockPanel.SetDock(kopf, Dock.Top);
@@ -49,22 +50,39 @@
     private void Spalte(string kopf, string feld, double breite) =>
         _grid.Columns.Add(new DataGridTextColumn { Header = kopf, Binding = new Binding(feld), Width = new DataGridLength(breite, DataGridLengthUnitType.Star) });
 
-    /// <summary>Index 0 is "Alle", i.e. no category filter; the chosen category is kept if it still exists.</summary>
-    private void KategorienLaden()
+    /// <summary>Index 0 is "Alle", i.e. no category filter; the chosen category is kept if it still exists.
+    /// The list is then loaded once; <paramref name="auswahl"/>, or else the current row, is selected again if it is still listed.</summary>
+    private void KategorienLaden(Artikel? auswahl = null)
     {
         var alt = _cmbKategorie.SelectedItem;
-        _cmbKategorie.ItemsSource = new[] { "Alle" }.Concat(DatenbankService.ArtikelKategorienLaden()).ToList();
-        _cmbKategorie.SelectedItem = alt;
-        if (_cmbKategorie.SelectedIndex < 0) _cmbKategorie.SelectedIndex = 0;
-        Laden();
+        _kategorienWerdenGeladen = true;
+        try
+        {
+            _cmbKategorie.ItemsSource = new[] { "Alle" }.Concat(DatenbankService.ArtikelKategorienLaden()).ToList();
+            _cmbKategorie.SelectedItem = alt;
+            if (_cmbKategorie.SelectedIndex < 0) _cmbKategorie.SelectedIndex = 0;
+        }
+        finally
+        {
+            _kategorienWerdenGeladen = false;
+        }
+        Laden(auswahl);
     }
 
-    private void Laden() =>
+    private void Laden(Artikel? auswahl = null)
+    {
+        var id = (auswahl ?? (_grid.SelectedItem as Artikel))?.Id;
         _grid.ItemsSource = DatenbankService.ArtikelLaden("", _cmbKategorie.SelectedIndex > 0 ? (string)_cmbKategorie.SelectedItem : "");
+        if (id is null) return;
+        var treffer = _grid.Items.OfType<Artikel>().FirstOrDefault(x => x.Id == id);
+        if (treffer is null) return;
+        _grid.SelectedItem = treffer;
+        _grid.ScrollIntoView(treffer);
+    }
 
     private void Bearbeiten(Artikel a)
     {
-        if (new ArtikelBearbeitenWindow(a) { Owner = Window.GetWindow(this) }.ShowDialog() == true) KategorienLaden();
+        if (new ArtikelBearbeitenWindow(a) { Owner = Window.GetWindow(this) }.ShowDialog() == true) KategorienLaden(a);
     }
 
     private void Loeschen()
